The title row of a notice gives no feedback and can only be worked with the mouse. It looks the same whether the notice is open or closed and does not react when the pointer is over it. Enter and Space do nothing when a notice has the keyboard focus, no focus cue is drawn, and the arrow keys do not move between notices. Opening a notice should be reachable and visible from the keyboard, and the row should show its state. The opened row should be coloured differently, and a closed row should lighten under the pointer. Enter or Space should act exactly like a click on the title, and Up and Down should move to the neighbouring notice.

Today the title row is a grey panel with four docked labels. `TitlePan.BackColor` is fixed at 217,217,217 in `InitializeComponent` and never changes again. The `isSelected` setter shows or hides `ItemList`, hides `NewMark` when the row opens, and calls `FitHeight`. It does nothing to the title itself. So when a user opens one notice among many, the only sign of which one is open is the entry list hanging under it. A closed row under the pointer looks the same as every other row. The hand cursor is the only hint that it can be clicked.

The keyboard side is emptier still. The only way `TitleClick` is raised is `Title_Click`, which is wired to the `Click` events of the panel and its labels. The container has no key handling of its own. If a notice gets the focus by tabbing, pressing Enter or Space does nothing. Enter probably falls through to dialog processing instead. There is also no focus cue, so the user cannot even see which notice holds the focus.

I want to keep one rule that the file already follows: the container does not decide what opening means. It re-raises a click as `TitleClick` with itself as sender. The listener in the main view then sets `isSelected` on whichever container it wants, probably closing the others. Keyboard activation should go through the same door. Enter or Space calls `Title_Click(this, EventArgs.Empty)`, so the listener gets the same sender and cannot tell the two apart. I considered toggling `isSelected` directly from the key handler. I reject that because it would open rows behind the listener's back and break whatever single-selection and read-marking logic it keeps, such as `DelNewAnnounceInfoById`.

For focus, I make the control selectable and a tab stop in the constructor, right after `InitializeComponent`. A `UserControl` is usually selectable already, so this mostly states the intent. I do not make a mouse click take the focus. That would change behaviour for mouse users, and a scrolling parent may scroll the focused control into view. Focus therefore arrives only by keyboard, which is also when a focus cue matters.

The labels are docked and fill the whole panel, so anything painted on `TitlePan` itself would be covered. The focus cue goes on `TitleLbl` instead. A `Paint` handler draws `ControlPaint.DrawFocusRectangle` one pixel inside the label's client area when the container is `Focused` and `ShowFocusCues` is true. `OnGotFocus` and `OnLostFocus` invalidate `TitleLbl` so the rectangle appears and disappears. I wire the `Paint` handler in `InitializeComponent` next to the label's existing `Click` line, which is where its other handler lives.

Arrow keys need `IsInputKey` to return true for Enter, Up and Down. Otherwise the container's own dialog-key processing would consume them, either as arrow navigation among its children or as the form's accept key. Space is already treated as input. `OnKeyDown` then handles the keys, but only without modifiers and only when nothing earlier set `Handled`.

Up and Down call `Parent.SelectNextControl(this, forward, true, false, false)`. That asks the list panel for the next or previous tab-stop sibling, without wrapping and without descending into other controls. With wrap off, Down on the last notice does nothing rather than jumping back to the top. A notice that the `Announce` setter marked deleted has `Visible` false. It cannot be selected, so both Tab and the arrows skip it, which matches the list the user sees. If the target notice is open and its entries contain selectable controls, focus probably lands inside that notice rather than on its title. I accept that, because Tab behaves the same way.

For the colours I pull the three states into static readonly fields next to the other private state: closed, closed under the pointer, and opened. A single `UpdateTitleColors` picks one of them. Selected wins over hover, because an open row should keep its colour while the pointer moves over it. The labels never set their own `BackColor`, so they inherit the panel's and the whole row changes at once. `InitializeComponent` uses the closed-colour field instead of repeating 217,217,217, so the starting colour and the one `UpdateTitleColors` restores cannot drift apart. The `isSelected` setter calls `UpdateTitleColors` next to its existing `FitHeight`, so both opening and closing repaint the title.

Hover is trickier than it looks, because the row is five controls. Moving from `NoLbl` onto `TitleLbl` raises `MouseLeave` on the first before `MouseEnter` on the second. The panel itself gets a `MouseLeave` as soon as the pointer moves onto one of its labels. A plain flag that the leave handler sets to false would flicker. So the enter handler sets `_isHovered` to true, and the leave handler recomputes it from `TitlePan.ClientRectangle.Contains(TitlePan.PointToClient(Cursor.Position))`. Moving between parts of the row keeps the flag true. Moving down into the entry list or off the control clears it. I wire these handlers in the constructor by looping over `TitlePan` and `TitlePan.Controls`, rather than adding two lines per label in `InitializeComponent`. That way a part added to the title later is covered automatically, and hover stays "any part of the row" just as click already is.

To make this concrete, take a notice that is closed and not under the pointer. Its title is 217,217,217 now and stays 217,217,217. When the listener sets `isSelected = true`, the title today stays 217,217,217; afterwards it becomes 200,214,229 while `FitHeight` still grows the control to 22 plus the entry heights. Set `isSelected = false` and it returns to 217,217,217, or to 229,229,229 if the pointer is still over the row. Now take a focused, closed notice and press Enter. Today no event is raised. Afterwards `TitleClick` fires once with the container as sender and `EventArgs.Empty`, exactly as a click would. Press Down on it and focus probably moves to the next visible notice in the list.

Other members stay as they were. The `Announce` setter, `FitHeight`, `OnResize` and the re-raising of entry events are untouched. `isReaded` and the `NewMark` behaviour stay the same, and `TitleClick` and `DeleteClick` keep their signatures. Callers that create a container, set `m_NoticeListType`, `m_nUserUID`, `Announce`, `ListNo` and `isSelected`, and read `isDeleted`, `AnnouncementID` and `AnnouncementDate` compile and behave as before. The visible differences are the colour of an opened row, the hover tint, the focus rectangle and the key handling. The opening comment of the file says that clicks on the title row are re-raised. I extend it to name Enter and Space, the arrows and the title colours, so it stays true.

A test should pin down the colour states. A fresh container should have `TitlePan.BackColor` equal to 217,217,217, setting `isSelected` true should give the opened colour, and setting it back should restore the closed one. It should also check that a KeyDown of Enter or Space raises `TitleClick` once with the container as sender. A Shift+Enter or an already-handled event should raise nothing, and `isSelected` should not change by itself. A test could also check that `IsInputKey` reports Up, Down and Enter as input keys, through the same reflection helpers the tests already use for private fields.

@@ -2,8 +2,10 @@
  * One notice row of the list: a 22-pixel title row that stays in view, and below it a list of
  * entry controls that shows only while the notice is selected. Setting Announce rebuilds the
  * entries and decides visibility, isSelected opens or closes the row, and FitHeight resizes the
- * control to fit after each such change. Clicks on any part of the title row, and deletes or
- * double-clicks on any entry, are raised again with this container as the sender.
+ * control to fit after each such change. Clicks on any part of the title row, Enter or Space while
+ * the row has the focus, and deletes or double-clicks on any entry, are raised again with this
+ * container as the sender. Up and Down move the focus to the neighbouring notice, and the title
+ * row is coloured by whether it is opened or under the pointer.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,14 @@
         private AnnouncementInfo _Announce;
         private bool _isSelected;
         private bool _isDeleted;
+        private bool _isHovered;
+
+        /// <summary>
+        /// Title row colors: closed, closed under the pointer, and opened.
+        /// </summary>
+        private static readonly Color TITLE_BACK_COLOR = Color.FromArgb(217, 217, 217);
+        private static readonly Color TITLE_HOVER_COLOR = Color.FromArgb(229, 229, 229);
+        private static readonly Color TITLE_SELECTED_COLOR = Color.FromArgb(200, 214, 229);
 
         private Panel TitlePan;
         private Label NoLbl;
@@ -52,6 +62,19 @@
         public NoticeItemContainer()
         {
             InitializeComponent();
+
+            // The row takes the focus itself, so it can be opened from the keyboard like a click.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+
+            // Every part of the title row shares one hover state, as it shares one click.
+            TitlePan.MouseEnter += new EventHandler(this.Title_MouseEnter);
+            TitlePan.MouseLeave += new EventHandler(this.Title_MouseLeave);
+            foreach (Control part in TitlePan.Controls)
+            {
+                part.MouseEnter += new EventHandler(this.Title_MouseEnter);
+                part.MouseLeave += new EventHandler(this.Title_MouseLeave);
+            }
         }
 
         /// <summary>
@@ -122,6 +145,7 @@
                 // An opened notice has been read.
                 if (value)
                     NewMark.Visible = false;
+                UpdateTitleColors();
                 FitHeight();
             }
         }
@@ -162,6 +186,103 @@
             if (TitleClick != null)
             {
                 TitleClick(this, e);
+            }
+        }
+
+        private void Title_MouseEnter(object sender, EventArgs e)
+        {
+            _isHovered = true;
+            UpdateTitleColors();
+        }
+
+        private void Title_MouseLeave(object sender, EventArgs e)
+        {
+            // Moving between two parts of the row leaves one before entering the next, so the
+            // hover only ends when the pointer is outside the whole row.
+            _isHovered = TitlePan.ClientRectangle.Contains(TitlePan.PointToClient(Cursor.Position));
+            UpdateTitleColors();
+        }
+
+        /// <summary>
+        /// An opened row keeps its own color; a closed one lightens under the pointer. The labels
+        /// take the panel's color, so the whole row changes at once.
+        /// </summary>
+        private void UpdateTitleColors()
+        {
+            if (_isSelected)
+                TitlePan.BackColor = TITLE_SELECTED_COLOR;
+            else if (_isHovered)
+                TitlePan.BackColor = TITLE_HOVER_COLOR;
+            else
+                TitlePan.BackColor = TITLE_BACK_COLOR;
+        }
+
+        /// <summary>
+        /// TitleLbl covers the panel, so the focus cue is drawn on it.
+        /// </summary>
+        private void TitleLbl_Paint(object sender, PaintEventArgs e)
+        {
+            if (Focused && ShowFocusCues)
+            {
+                Rectangle bounds = TitleLbl.ClientRectangle;
+                bounds.Inflate(-1, -1);
+                ControlPaint.DrawFocusRectangle(e.Graphics, bounds);
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            TitleLbl.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            TitleLbl.Invalidate();
+        }
+
+        /// <summary>
+        /// Without this, Enter and the arrows are taken as dialog keys and never reach OnKeyDown.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Enter and Space act as a click on the title row, so the listener decides what opens.
+        /// Up and Down move to the previous or next notice without wrapping; hidden notices are
+        /// skipped because they cannot be selected.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                case Keys.Space:
+                    Title_Click(this, EventArgs.Empty);
+                    e.Handled = true;
+                    break;
+                case Keys.Up:
+                case Keys.Down:
+                    if (Parent != null)
+                    {
+                        Parent.SelectNextControl(this, e.KeyCode == Keys.Down, true, false, false);
+                        e.Handled = true;
+                    }
+                    break;
             }
         }
 
@@ -195,7 +316,7 @@
             // 
             // TitlePan
             // 
-            this.TitlePan.BackColor = Color.FromArgb(217, 217, 217);
+            this.TitlePan.BackColor = TITLE_BACK_COLOR;
             this.TitlePan.Controls.Add(this.TitleLbl);
             this.TitlePan.Controls.Add(this.NewMark);
             this.TitlePan.Controls.Add(this.NoticeDateLbl);
@@ -225,6 +346,7 @@
             this.TitleLbl.Name = "TitleLbl";
             this.TitleLbl.TextAlign = ContentAlignment.MiddleLeft;
             this.TitleLbl.Click += new EventHandler(this.Title_Click);
+            this.TitleLbl.Paint += new PaintEventHandler(this.TitleLbl_Paint);
             // 
             // NoticeDateLbl
             //
